Draught beer records are built from the menu item's beer settings without checking that those settings are usable. If a menu item has several settings entries, the first entry for that id is used even when it is not the in-use beer entry, so the wrong raw product or volume can end up in the record. A zero volume, or a pour that rounds to zero, is saved as a pour of nothing. Such lines should stop the operation with a clear message for staff, just as a missing or ambiguous tap does, so that no bad record is saved.

The build of draught beer records has two stages. It first filters the order's product lines. A line is kept when it is not deleted and some entry in `menuItems` has the same `MenuItemId` and is an in-use beer, meaning `AlcoholProductType.Beer` with `IsUse` set. Each kept line then goes to `ToDraughtBeerItem`, which looks up its menu item again with `menuItems.First(x => x.MenuItemId == orderItem.Product.Id)`. That entry's `RawProductId` picks the taps, and its `Volume` sets the poured quantity.

The two lookups use different conditions. The filter asks whether any in-use beer entry exists for the product. The lookup takes the first entry with that id, whatever its type or flag. If the settings hold two entries for one menu item, say an old one with `IsUse` false and a current one with `IsUse` true, the filter passes because of the current entry. The lookup can still return the old one. The taps are then searched under the old entry's raw product, and the volume comes from that entry too. At best this gives a confusing "no tap" message. At worst it writes a record with the wrong volume.

The second gap is the volume itself. Nothing checks `menuItem.Volume`. When the volume is 0, an order of 2 gives `Math.Round(2 × 0, 3)` = 0. When the ordered amount is tiny, such as 0.001 with a volume of 0.3, the product is 0.0003 and rounds to 0.000. In both cases `DraughtBeerItem` gets `Quantity` 0 and the record is saved. Since `EnsureExternalDataIsNotFilled` treats any stored item as filled, that zero pour cannot be rebuilt later. It stays in the order for good.

The file already has a way to refuse bad input. The tap checks throw `OperationCanceledException` with a message for staff, and the exception stops the whole build before `SaveDraughtBeerExternalData` runs. I use the same mechanism for the new cases. Silently dropping a line would lose a beer pour from the marking data without anyone noticing. Clamping the volume to some minimum would invent a number. Aborting with a message tells staff what to fix, and they can run the operation again once the settings are correct. That fits the existing "check and cancel" style.

The filter and the lookup need to agree, so I move the in-use-beer-for-this-product test into a small static predicate, `IsInUseBeerFor`, and both places use it. The filter behaves exactly as before. The lookup now collects every in-use beer entry for the product instead of taking the first entry with that id. The list cannot be empty, because the filter only lets a line through when at least one such entry exists, so `First()` on it is safe.

Duplicates among the in-use beer entries are a further question. If they match on `RawProductId` and `Volume`, it makes no difference which one is used, and I tolerate that. If they differ, any choice would be a guess. I compare the distinct `(RawProductId, Volume)` pairs and throw when there is more than one, with a message asking staff to check the marking settings. I considered throwing on any duplicate at all. That would reject harmless copies the settings may already contain, which seems needlessly strict.

Right after the entry is chosen, I reject a `Volume` of zero or below, because no pour can be computed from it. This check comes before the tap lookup. A missing volume is a settings problem for the menu item, and I want staff to see that message rather than a tap message that might also apply to the same line.

After rounding, I reject a `beerAmount` of zero or below. This covers what the volume check cannot, a positive volume multiplied by an amount so small that three decimals turn it into zero. Using `<= 0` instead of `== 0` also catches a negative ordered amount, which would otherwise be recorded as a negative pour. The existing example still holds. For 1.5 × 0.333 = 0.4995, rounding gives 0.500, so the check passes and the record is built as before with `Amount` 1.5, `Volume` 0.333 and `Quantity` 0.500.

Some comments need updating. The header lists what aborts the build, and it should now name the conflicting settings, the missing volume and the zero pour. The comment on the tap checks should say the menu item checks throw in the same way. The rounding comment should mention the zero case with an example. The comment on the old `First` call describes matching by menu item id only, and it must now describe the in-use beer entries. The comment on the filter is still accurate and stays. The messages follow the existing pattern: a Russian sentence naming `orderItem.Product.Name` and telling staff what to check.

Callers see the change only through `FillDraughtBeerData`, which the program resolves as a transient `IDraughtBeerService`. Its signature does not change. For orders whose settings are consistent, whose volumes are positive and whose pours round above zero, it saves the same items as today. The visible differences are new `OperationCanceledException` messages in the bad cases, and the in-use entry being used where a stale entry used to win. Callers that already handle the tap cancellations will handle these the same way.

Tests should cover the following. A menu item with a non-beer entry listed before an in-use beer entry should build a record from the beer entry's raw product and volume. Two in-use beer entries that differ in raw product or volume should cancel with the settings message and save nothing. Exact duplicates should still build one record. A volume of 0 should cancel before any tap lookup message appears. An amount of 0.001 with a volume of 0.3 should cancel with the zero-pour message. The 1.5 × 0.333 case should still produce 0.500. Each cancelling case should leave the repository's save uncalled.

@@ -2,8 +2,9 @@
  * Builds draught beer records for an order and saves them once. FillDraughtBeerData runs a chain
  * of guards. It goes on only if the plugin config enables draught beer, and then only if the order
  * has no stored draught items yet. Only then does it build the list from the order's live beer
- * lines and the keg taps, and save it. A missing or ambiguous tap aborts the whole build, so
- * nothing is saved.
+ * lines and the keg taps, and save it. A missing or ambiguous tap, conflicting beer settings for a
+ * menu item, a missing unit volume or a poured volume that rounds to zero aborts the whole build,
+ * so nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,7 @@
         var orderItems = operationOrder.Items
             .OfType<IOrderProductItem>()
             .Where(x => !x.Deleted)
-            .Where(x => menuItems
-                .Any(i => i.MenuItemId == x.Product.Id && i is { AlcoholProductType: AlcoholProductType.Beer, IsUse: true }))
+            .Where(x => menuItems.Any(i => IsInUseBeerFor(i, x.Product.Id)))
             .Select(x => ToDraughtBeerItem(x, menuItems, taps))
             .ToList();
 
@@ -72,22 +72,37 @@
         IReadOnlyList<MenuItemProductInfoEntityItem> menuItems,
         IReadOnlyList<TapKegEntityItem> taps)
     {
-        // Takes the first match by menu item id; taps are then matched on its raw product id.
-        var menuItem = menuItems.First(x => x.MenuItemId == orderItem.Product.Id);
+        // Only the menu item's in-use beer entries count; the caller's filter guarantees at least
+        // one. Taps are then matched on the chosen entry's raw product id.
+        var beerEntries = menuItems
+            .Where(x => IsInUseBeerFor(x, orderItem.Product.Id))
+            .ToList();
+        // Duplicate entries are tolerated as long as they agree on raw product and volume.
+        if (beerEntries.Select(x => (x.RawProductId, x.Volume)).Distinct().Count() > 1)
+            throw new OperationCanceledException($"Найдено несколько настроек пива для {orderItem.Product.Name}. Проверьте настройки маркировки");
+
+        var menuItem = beerEntries.First();
+        if (menuItem.Volume <= 0)
+            throw new OperationCanceledException($"Не задан объём для {orderItem.Product.Name}. Укажите объём в настройках маркировки");
+
         var tapsForItem = taps
             .Where(x => x.ProductId == menuItem.RawProductId)
             .ToList();
         
-        // Both checks throw OperationCanceledException before anything is saved, with a message
-        // telling staff to set up or choose a tap on the terminal.
+        // Both tap checks throw OperationCanceledException before anything is saved, with a message
+        // telling staff to set up or choose a tap on the terminal, just as the menu item checks
+        // above do.
         if (tapsForItem.Count == 0)
             throw new OperationCanceledException($"Не найден кран для {orderItem.Product.Name}. Настройте кран на терминале");
         if (tapsForItem.Count > 1)
             throw new OperationCanceledException($"Найдено более одного крана для {orderItem.Product.Name}. Выберите кран на терминале");
 
         // Poured quantity is the ordered amount times the unit volume, kept to three decimals: 1.5
-        // × 0.333 = 0.4995 rounds to 0.500.
+        // × 0.333 = 0.4995 rounds to 0.500. A result that rounds to zero or below (for example
+        // 0.001 × 0.3 = 0.0003) would record a pour of nothing, so it aborts the build as well.
         var beerAmount = Math.Round(orderItem.Amount * menuItem.Volume, 3, MidpointRounding.AwayFromZero);
+        if (beerAmount <= 0)
+            throw new OperationCanceledException($"Объём налива для {orderItem.Product.Name} равен нулю. Проверьте количество в заказе");
         var tap = tapsForItem.Single();
         // Amount keeps the ordered count while Quantity carries the rounded poured volume.
         return new DraughtBeerItem(orderItem.Id, orderItem.Product.Id, 
@@ -98,4 +113,9 @@
             Quantity: beerAmount, 
             0, 0);
     }
+
+    // True when the entry belongs to the given menu item and is marked as an in-use beer.
+    private static bool IsInUseBeerFor(MenuItemProductInfoEntityItem menuItem, Guid productId) =>
+        menuItem.MenuItemId == productId
+        && menuItem is { AlcoholProductType: AlcoholProductType.Beer, IsUse: true };
 }
